The NetRS and DataRow readers of a maintenance stock line do not follow the same rules. A record set with fewer columns is read for what it has, but a DataRow is read as if every mapped column were present. An unconvertible HareketTipi becomes null when the line comes from the COM object, but nothing handles it in either row reader, so the rest of the line is lost. Make both row readers leave properties without a column unchanged, and set an unconvertible HareketTipi to null while still reading the other fields.

The class fills itself from three sources, and each ToJson overload has its own idea of what to do when a source is incomplete. The COM overload wraps the HareketTipi conversion in a try and falls back to null. The NetRS overload checks each mapped column against the record set's column names, but lets a conversion failure escape. The DataRow overload does neither: it asks only whether the property is in the static map, then reads the value.

The missing column check is the gap that matters most. A DataRow carries whatever columns its query selected, so a narrower select is an ordinary thing to pass in. The NetRS overload already treats that as normal and leaves the other properties as they were. A caller who moves the same query from one kind of row to the other should not get a different contract.

Take a DataTable with only STOKKODU and MIKTAR, holding "ABC" and 5, and assume those are the mapped column names. Under the present lines the DataRow overload starts with SIRANO, finds it in the map and calls GetValue for a column the table does not have. That call probably throws, in which case neither StokKodu nor Miktar is ever reached. Under the new lines SIRANO is skipped, StokKodu becomes "ABC", Miktar becomes 5, and the other four properties keep what they held before.

The second gap is HareketTipi. It is read third in both row readers, ahead of Miktar, BirimFiyat and BelgeNo. If its conversion throws, those three are never assigned and the exception leaves the method with SIRANO and StokKodu already changed. The COM overload guards against exactly this, and its comment says why: the rest of the record should still convert.

For an example, take a full row whose type value the parser rejects with an exception, with Miktar 7 and BelgeNo "F1". Today the object is left half filled and the caller gets the exception. Afterwards HareketTipi is null, Miktar is 7 and BelgeNo is "F1", which is what the COM overload would give for a type it cannot convert. Whether the ModelExtentions helper throws on unknown text or already returns null still has to be checked; either way the outcome is now the same.

I could patch the DataRow overload with six column checks and paste the try and catch into both row readers. That is the smallest change, but the rules drifted apart because they are written out separately in each reader. Both overloads also repeat the lazy build of the map. One routine that holds the rules, with each overload supplying only what is particular to its source, means a new field is added in one place and cannot be checked in one reader and unchecked in the other.

Three things really differ between the sources: how to tell whether a column exists, how to fetch a value, and how to turn the type value into the JSON enum. So ReadRow takes three delegates for those. For NetRS the column test stays the Hashtable lookup, and for a DataRow it is Contains on the row's table columns. The type conversions also stay as they are, ToJEnum for NetRS and the string helper for DataRow, because the two sources probably deliver the value in different forms and I have no reason to force one parser on both.

The value delegate returns dynamic on purpose. The present code assigns the result of the same GetValue call to a string in one line and to a nullable double in another, so its result is converted at the point of assignment. If I declared the delegate as returning object and cast it, an integer in a numeric column would fail to unbox as a double, where a dynamic assignment widens it. Keeping dynamic preserves the conversions that work today.

The HareketTipi fallback moves into one small helper used by all three overloads. It takes the conversion as a delegate, because the read and the conversion both have to happen inside the try, just as dal.HareketTipi is read inside it now. A plain value argument would be evaluated before the helper could catch anything. The COM overload keeps its behaviour; it merely stops carrying its own copy of the block.

There is a cost to a catch that swallows everything. If the NetRS conversion never worked for some kind of column value, the exception that shows it today would turn into a null type. In particular, if ToJEnum is an extension method and GetValue returns dynamic, the call could not bind at run time, and that has to be checked against the real helper. I still want the fallback, since the COM overload sets that contract, but it makes a test with a valid type value on the NetRS path essential.

Column name matching deserves a thought. DataColumnCollection.Contains ignores case, and so does the lookup of a DataRow by column name, so the test does not reject a column that the row itself would find. This rests on GetValue using the attribute's ColumnName to reach the row, which is probably so but should be confirmed. The NetRS side keeps its existing Hashtable lookup with the same key, so its matching does not shift.

A missing column and an unconvertible value must stay distinct. When the column is absent, HareketTipi is left alone, like every other property. When the column is there but the value cannot be converted, the property is set to null, even if the object held a type from an earlier read. Keeping the old type in that case would attach a stale value to a freshly read line. The order of reading stays SIRANO, StokKodu, HareketTipi, Miktar, BirimFiyat, BelgeNo.

For callers the signatures do not move. MaintenanceProcedure holds a List of these items, and that property is untouched by any of this. What a caller can notice is that a partial DataRow is now accepted, and that a bad type no longer stops either row reader. Failures in the other fields still surface as before, because only the type conversion is guarded. The comments that describe the old differences between the overloads have to change with the code, and the delegates need the System namespace imported.

Tests should pin the DataRow reader with a table lacking some columns, on an object that already has values, so that unchanged is told apart from null. Another should feed a bad type and assert that Miktar, BirimFiyat and BelgeNo are still filled. A complete row with a valid type should give the same six values as today, for both row kinds if a NetRS can be set up in the test environment. Finally, a numeric column holding an integer should still land in Miktar, which protects the dynamic conversion.

@@ -4,6 +4,8 @@
  * model's nullable properties, and ToCom or ToComUpdated write them back onto a COM object passed
  * by ref. The two row readers share one static map from property name to column attribute, built
  * from this class's attributes on the first row read and reused by every instance afterwards.
+ * Both go through ReadRow, so a column missing from the row leaves its property unchanged. In all
+ * three ToJson overloads a HareketTipi that cannot be converted becomes null.
  * Properties left null are dropped from serialized JSON because of NullValueHandling.Ignore.
  */
 using NetOpenX.Rest.Core.Extention;
@@ -14,6 +16,7 @@
 using NetOpenX.Rest.Model.Enums;
 using NetOpenX.Rest.Utils;
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -49,6 +52,7 @@
         /// <summary>
         /// Class Özellikleri
         /// Hareket  Tipi (BAKIM EMIRLERI ISLEM STOGU,HAREKETTIPI,TBkmEmriIslemStoguHareketTipi)
+        /// Null after a read whose source value could not be converted.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTBkmEmriIslemStoguHareketTipi? HareketTipi { get; set; }
@@ -82,17 +86,7 @@
         {
             SIRANO = dal.SIRANO;
             StokKodu = dal.StokKodu;
-            try
-            {
-                // A HareketTipi that cannot be converted sets the property to null instead of
-                // aborting, so the rest of the record still converts and the field is left out of
-                // the JSON.
-                HareketTipi = (JTBkmEmriIslemStoguHareketTipi?)dal.HareketTipi.ToJEnum();
-            }
-            catch
-            {
-                HareketTipi = null;
-            }
+            HareketTipi = HareketTipiOrNull(() => (JTBkmEmriIslemStoguHareketTipi?)dal.HareketTipi.ToJEnum());
             Miktar = dal.Miktar;
             BirimFiyat = dal.BirimFiyat;
             BelgeNo = dal.BelgeNo;
@@ -170,11 +164,41 @@
 
         public void ToJson(NetOpenX50.NetRS rs)
         {
-            JXCLassPropertyAttribute value = null;
             // Column names present in this record set; a property is read only when its mapped
             // column appears here, so a record set with fewer columns leaves the remaining
             // properties unchanged.
             Hashtable cols = rs.ColumnNames();
+            ReadRow(
+                column => cols.ContainsKey(column),
+                value => rs.GetValue(value),
+                // The raw column value goes through ToJEnum and is cast to the nullable JSON enum.
+                value => (JTBkmEmriIslemStoguHareketTipi?)rs.GetValue(value).ToJEnum());
+        }
+
+        /// <summary>
+        /// Follows the same rules as the NetRS overload: a column missing from the row's table
+        /// leaves the matching property unchanged.
+        /// </summary>
+        public void ToJson(DataRow rs)
+        {
+            DataColumnCollection cols = rs.Table.Columns;
+            ReadRow(
+                column => cols.Contains(column),
+                value => rs.GetValue(value),
+                // The row value is cast to string and parsed by the named ModelExtentions helper,
+                // rather than converted with ToJEnum as in the other readers.
+                value => ModelExtentions.JTBkmEmriIslemStoguHareketTipiValue((string)rs.GetValue(value)));
+        }
+
+        /// <summary>
+        /// Reads one row for both row overloads. The delegates supply what differs between the
+        /// sources: the column test, the value access and the HareketTipi conversion.
+        /// </summary>
+        private void ReadRow(
+            Func<string, bool> hasColumn,
+            Func<JXCLassPropertyAttribute, dynamic> getValue,
+            Func<JXCLassPropertyAttribute, JTBkmEmriIslemStoguHareketTipi?> getHareketTipi)
+        {
             // Class Özellikleri eldeki Dal kayıt seti kolon isimlerine eşleme yapması için Atılıyor ilk serfer
             if (table.isNotAssigned())
             {
@@ -183,56 +207,43 @@
             }
             #region Özellikler BAKIM EMIRLERI ISLEM STOGU
 
-            // Each lookup yields null when the property has no attribute entry in the map, and the
-            // isAssigned check then skips it.
-            value = table.ContainsKey("SIRANO") ? table["SIRANO"] : null;
-            if (value.isAssigned() && cols.ContainsKey(value.ColumnName)) { SIRANO = rs.GetValue(value); }
-            value = table.ContainsKey("StokKodu") ? table["StokKodu"] : null;
-            if (value.isAssigned() && cols.ContainsKey(value.ColumnName)) { StokKodu = rs.GetValue(value); }
-            value = table.ContainsKey("HareketTipi") ? table["HareketTipi"] : null;
-            if (value.isAssigned() && cols.ContainsKey(value.ColumnName))
-            {
-                // The raw column value goes through ToJEnum and is cast to the nullable JSON enum;
-                // unlike the COM overload, there is no fallback to null here.
-                HareketTipi = (JTBkmEmriIslemStoguHareketTipi?)rs.GetValue(value).ToJEnum();
-            }
-            value = table.ContainsKey("Miktar") ? table["Miktar"] : null;
-            if (value.isAssigned() && cols.ContainsKey(value.ColumnName)) { Miktar = rs.GetValue(value); }
-            value = table.ContainsKey("BirimFiyat") ? table["BirimFiyat"] : null;
-            if (value.isAssigned() && cols.ContainsKey(value.ColumnName)) { BirimFiyat = rs.GetValue(value); }
-            value = table.ContainsKey("BelgeNo") ? table["BelgeNo"] : null;
-            if (value.isAssigned() && cols.ContainsKey(value.ColumnName)) { BelgeNo = rs.GetValue(value); }
+            JXCLassPropertyAttribute value;
+            if (FindColumn("SIRANO", hasColumn, out value)) { SIRANO = getValue(value); }
+            if (FindColumn("StokKodu", hasColumn, out value)) { StokKodu = getValue(value); }
+            if (FindColumn("HareketTipi", hasColumn, out value))
+            {
+                HareketTipi = HareketTipiOrNull(() => getHareketTipi(value));
+            }
+            if (FindColumn("Miktar", hasColumn, out value)) { Miktar = getValue(value); }
+            if (FindColumn("BirimFiyat", hasColumn, out value)) { BirimFiyat = getValue(value); }
+            if (FindColumn("BelgeNo", hasColumn, out value)) { BelgeNo = getValue(value); }
 
             #endregion Özellikler BAKIM EMIRLERI ISLEM STOGU
         }
 
         /// <summary>
-        /// Unlike the NetRS overload, this checks only that the property is in the map and does not
-        /// check whether the row has the column.
-        /// </summary>
-        public void ToJson(DataRow rs)
-        {
-            // Class Özellikleri eldeki Dal kayıt seti kolon isimlerine eşleme yapması için Atılıyor ilk serfer
-            if (table.isNotAssigned())
-            {
-                // Class Özellikleri
-                table = ModelCommon.GetClassAllProperty(GetType());
-            }
-            #region Class BAKIM EMIRLERI ISLEM STOGU
-
-            if (table.ContainsKey("SIRANO")) { SIRANO = rs.GetValue(table["SIRANO"]); }
-            if (table.ContainsKey("StokKodu")) { StokKodu = rs.GetValue(table["StokKodu"]); }
-            if (table.ContainsKey("HareketTipi"))
-            {
-                // The row value is cast to string and parsed by the named ModelExtentions helper,
-                // rather than converted with ToJEnum as in the other readers.
-                HareketTipi = ModelExtentions.JTBkmEmriIslemStoguHareketTipiValue((string)rs.GetValue(table["HareketTipi"]));
-            }
-            if (table.ContainsKey("Miktar")) { Miktar = rs.GetValue(table["Miktar"]); }
-            if (table.ContainsKey("BirimFiyat")) { BirimFiyat = rs.GetValue(table["BirimFiyat"]); }
-            if (table.ContainsKey("BelgeNo")) { BelgeNo = rs.GetValue(table["BelgeNo"]); }
-
-            #endregion Class BAKIM EMIRLERI ISLEM STOGU
+        /// True only when the property has an entry in the map and the row has the mapped column.
+        /// </summary>
+        private static bool FindColumn(string property, Func<string, bool> hasColumn, out JXCLassPropertyAttribute value)
+        {
+            value = table.ContainsKey(property) ? table[property] : null;
+            return value.isAssigned() && hasColumn(value.ColumnName);
+        }
+
+        /// <summary>
+        /// A HareketTipi that cannot be converted yields null instead of aborting, so the rest of
+        /// the record still converts and the field is left out of the JSON.
+        /// </summary>
+        private static JTBkmEmriIslemStoguHareketTipi? HareketTipiOrNull(Func<JTBkmEmriIslemStoguHareketTipi?> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         #endregion Convert
